The shared SQL helpers can build a select with conditions, but offer no way to ask for the rows in a given order. Callers who need sorted rows must append the clause to the finished string themselves and get the spacing right. Let a select be built with an optional list of sort columns, ascending or descending, while every existing call keeps producing the same text.

BuildSelectSQL takes a table name and a params array of conditions, and returns the formatted "SELECT * FROM {0} " prefix followed by whatever BuildSQLParams makes of the conditions. Nothing in that signature can carry an ordering. A sort column passed as one more string is simply another condition, so it probably ends up inside the WHERE part, where it does not belong. The only route left is for the caller to glue an ORDER BY onto the returned string, and each caller then has to know how that string ends.

I want the ordering to be a separate argument, so I add an overload of BuildSelectSQL that takes the conditions as an array and the sort columns as a second array. A different option is to recognise an ORDER BY entry among the conditions, but that makes the meaning of a string depend on its content and position. Changing the existing signature is no better, because a params array has to stay last and callers passing loose strings rely on it. The existing method therefore keeps its body, and the overload calls it and appends the ordering. The clause itself goes into its own helper, BuildSQLOrder, in the same way that the conditions have theirs.

Spacing is the detail that matters most. The prefix ends in a space, but a condition supplied by a caller need not, so the order clause brings its own leading space. For the sort columns "Sala" and "Numero DESC" the helper returns " ORDER BY Sala, Numero DESC". With the table "Tavoli" and the single condition "Sala = 1", the text before it should be "SELECT * FROM Tavoli WHERE Sala = 1", assuming BuildSQLParams puts a plain WHERE in front, and the two join cleanly. Today a call with those two arrays does not compile at all. Without conditions there may be two spaces before ORDER BY, which SQL ignores.

An empty array of sort columns yields an empty string, so the overload then returns exactly what the existing method returns for the same conditions. That lets a caller pass a list that may have nothing in it. The direction is written inside the entry, as in "Numero DESC", and entries are used verbatim, so no extra type is needed for it. Overload resolution stays safe for ordinary calls: loose strings cannot convert to string arrays, and one array after the table name still matches only the params version. Only a call with two bare null literals could become ambiguous, and I consider that unrealistic.

Tests should pin down the exact helper output for zero, one and two columns, including one with DESC. They should also check that the overload with no sort columns equals the plain call, that a condition without a trailing space is still separated from ORDER BY, and that a call with several loose condition strings returns the same text as before. BuildDeleteSQL stays untouched, since ordering has no use there.

@@ -162,6 +162,15 @@
                 return string.Format("SELECT * FROM {0} ", tableName) + BuildSQLParams(conditions);
             }
 
+            /// <summary>
+            /// Builds a select whose rows are sorted by the given columns.
+            /// Each column may carry its own direction, e.g. "Numero DESC".
+            /// </summary>
+            public static string BuildSelectSQL(string tableName, string[] conditions, string[] orderColumns)
+            {
+                return BuildSelectSQL(tableName, conditions) + BuildSQLOrder(orderColumns);
+            }
+
             public static string BuildDeleteSQL(string tableName, string[] conditions)
             {
                 return string.Format("DELETE FROM {0} ", tableName) + BuildSQLParams(conditions);
@@ -184,6 +193,29 @@
                 }
 
                 return sqlCondition;
+            }
+
+            /// <summary>
+            /// Builds the ORDER BY clause, or an empty string when there are no columns.
+            /// The clause starts with a space, since a condition may not end with one.
+            /// </summary>
+            public static string BuildSQLOrder(string[] orderColumns)
+            {
+                string sqlOrder = "";
+                for (int i = 0; i < orderColumns.Length; i++)
+                {
+                    if (i == 0)
+                    {
+                        sqlOrder += " ORDER BY ";
+                    }
+                    else
+                    {
+                        sqlOrder += ", ";
+                    }
+                    sqlOrder += orderColumns[i];
+                }
+
+                return sqlOrder;
             }
 
             public static void DestroyBillOleObject(ContoObj billObj)
